Every typed input lasts exactly one frame. "key" presses and releases at once, and "swipe" moves the touch for a single frame. So there is no way to drive behaviour that needs a key held down or a finger moving over time, such as charging, continuous movement or slow scrolling. Please add a held key ("hold <key> <seconds>") and a drag that keeps moving ("drag up|down <seconds>"). Times should round to whole frames the same way "wait" does. Every existing command, including its output and frame count, must behave exactly as it does now.

Right now the host turns each command into engine state that lives for exactly one Step. Press calls Engine.PressKey, steps once, calls Engine.ReleaseKey and steps again. Touches sets a single touch in the given phase, steps once, sends an Ended touch, steps again and clears the array. The header comment states this directly: a key or a touch lasts exactly one frame. That is right for taps and flicks. But it leaves a gap for any script that reads a key as held over several frames, or that adds up touch deltas frame by frame. A command line has no way to produce such input. "hold Space 0.5" today reaches the final else and prints "unknown command: hold Space 0.5".

The cause is that the frame count of every input is fixed at one inside Press and Touches. So I want one frame count that both of them take, and two new commands that pass a count worked out from a time. The time needs to become frames exactly the way Wait does it, so that "wait 0.5" and "hold Space 0.5" cover the same stretch of game time. Wait does the rounding inline today with Math.Round(seconds / Engine.FrameSeconds). I move that expression into a small static Frames helper, and Wait, hold and drag all use it. Wait keeps the same loop and the same result: a time under half a frame, or a negative one, still gives zero frames.

For keys, Press becomes a one-frame case of a HoldFrames routine. That routine presses the key, steps the given number of times while Quit is false, then releases the key and steps once more. With one frame this is the same sequence Press runs today: press, Step, release, Step. If Quit is already set, the old Step returned at once and the new loop simply doesn't call it, so the effect is the same. A public Hold(KeyCode, float) converts seconds through Frames and calls HoldFrames. The engine probably reports the key as newly down only in the first of those frames and as held in all of them, because PressKey is called once. That still has to be checked against how the engine tracks key state. In any case this is the only sensible meaning for a held key.

For touches, Touches gets a frame count too. It sets the touch once, steps that many times, and then keeps its existing Ended frame and final clearing. Swipe now goes through a Drag routine. Drag builds the delta as direction times 0.03 times Screen.height, up being positive, and calls Touches in phase Moved. A swipe is Drag with one frame. For a direction of 1 or -1, the product direction * 0.03f * Screen.height is the same float the old (argument == "up" ? 0.03f : -0.03f) * Screen.height gave, so swipe sends an identical touch. The plain "touch" command keeps Began for one frame.

I considered spreading a drag's movement over its frames, so that the whole drag covered the swipe's 3% of the screen. I rejected it. Scripts that look at deltaPosition per frame probably compare it against a threshold, and a small per-frame delta could fall under it and do nothing. Keeping the swipe's per-frame delta means a drag is a swipe held for longer: "drag up 0.1" is five Moved frames of 0.03 × Screen.height each, then an Ended frame. That is easy to reason about and matches the existing swipe exactly.

I also considered extending "key" and "swipe" with an optional trailing time instead of adding new words. That would change how "key" reports errors: "key Space 0.5" currently prints "unknown key: Space 0.5", and some callers may rely on that message. It would also make "swipe up 0.5", which is an unknown command today, do something. Separate "hold" and "drag" words leave every existing command's output untouched.

Parsing has to handle two words after the command. Execute already splits the line into the command and the rest. I split the rest again on spaces, dropping empty entries, and require exactly two pieces for hold and drag. Key names contain no spaces, and neither do "up" or "down", so this is unambiguous. "hold Space" (one piece) and "hold Space 0.5 x" (three pieces) both fall through to "unknown command", as does a drag in any direction other than up or down.

For hold I check the time first and the key second. That way a well-formed command with a bad key prints "unknown key: Foo", which mirrors what "key Foo" prints, while a malformed one stays an unknown command. The key and time parsing used to live inline in the wait and key branches, with the comment explaining the invariant culture and why Enum.IsDefined follows Enum.TryParse. I move both into ParseSeconds and ParseKey, together with those comments, so that wait, key, hold and drag all accept exactly the same spellings. Direction maps "up" to 1, "down" to -1 and anything else to 0, and swipe uses it for its existing check.

There are edge cases around zero and quitting. A hold or drag whose time rounds to zero frames does nothing at all: no key press, no touch, no output, just as "wait 0.005" runs no steps. I put a frames <= 0 guard in HoldFrames and Touches. Without it, a zero-frame hold would still press and release the key and then run one Step, which amounts to a hidden extra frame. If the game quits part way through a hold, the loop stops early but the key is still released and the touch array is still cleared, so no state leaks. This matters because Engine state is static and a new Host resets only quit, touches and time scale.

Some examples with their values. "hold Space 0.5" today prints "unknown command: hold Space 0.5" and steps nothing. With the new lines it gives 25 frames with Space down, then one frame after release: 26 Steps in all. "drag down 0.1" today is also an unknown command. Afterwards it gives five frames of a Moved touch with delta (0, -0.03 × Screen.height) and one Ended frame. "swipe up" stays at one Moved frame plus one Ended frame, with the same delta as before.

Beyond the code, the comments need mending. The header says "so a key or touch lasts exactly one frame", which stops being true of holds and drags. I reword it to say that a pressed key or touch lasts one frame, and that a held key or drag lasts as many frames as its time gives. I also add holds and drags to the class summary and to the list of what Execute produces. The old Execute comment about the invariant culture and IsDefined moves with the parsing into the helpers, and Execute gets a short comment on the two-word form and on what falls through.

Callers keep working. Tests and the program call Execute with "key Space", "tap …" and wait times, and call Wait, Step and FindAny directly. None of those signatures or outputs change. Press stays public with the same signature, and Touches stays private.

A test should pin down several things. After "hold Space 0.2", the key reads as held during each of the ten frames and as up afterwards. After "hold Space" and "drag left 1", the output is "unknown command". After "hold Foo 1", the output is "unknown key: Foo". A sub-half-frame hold leaves the game state unchanged. A drag in a scrolling scene, probably zukan_view, moves the content further than a single swipe does.

@@ -1,9 +1,10 @@
 /*
  * Runs the game from typed commands. The constructor points the engine's scene loader at
  * Scenes.Build and prints each loaded scene's name, Begin loads the first scene, and Execute turns
- * each command line into a wait, a key press, a tap, a touch sequence or a printout. Each input is
- * engine state that is set before a Step and cleared before the next one, so a key or touch lasts
- * exactly one frame. Once the engine reports a quit request, Quit is set and later Steps do
+ * each command line into a wait, a key press or hold, a tap, a touch sequence, a drag or a
+ * printout. Each input is engine state that is set before a Step and cleared after its last one,
+ * so a pressed key or touch lasts exactly one frame, and a held key or drag lasts as many frames
+ * as its time gives. Once the engine reports a quit request, Quit is set and later Steps do
  * nothing. Show uses FindAny, Components, Describe and Format to print an object and its
  * components, reading public fields by reflection for script components.
  */
@@ -17,7 +18,8 @@
 using UnityEngine;
 
 /// <summary>Does the engine's part for the example: loads the scenes that Scenes builds, steps
-/// frames of 0.02 s and turns typed commands into keys, taps, swipes and touches.</summary>
+/// frames of 0.02 s and turns typed commands into key presses and holds, taps, swipes, drags and
+/// touches.</summary>
 public class Host
 {
 	/// <summary>
@@ -64,11 +66,16 @@
 
 	public void Wait(float seconds)
 	{
-		// The duration becomes a whole number of frames, so "wait 1" runs 50 steps. A time under
-		// half a frame, or a negative one, runs none.
-		int frames = (int)Math.Round(seconds / Engine.FrameSeconds);
+		int frames = Frames(seconds);
 		for (int i = 0; i < frames && !Quit; i++)
 			Step();
+	}
+
+	/// <summary>The whole number of frames a time covers, shared by wait, hold and drag.</summary>
+	static int Frames(float seconds)
+	{
+		// "wait 1" runs 50 steps. A time under half a frame, or a negative one, gives none.
+		return (int)Math.Round(seconds / Engine.FrameSeconds);
 	}
 
 	public void Execute(string line)
@@ -80,37 +87,83 @@
 		if (words.Length == 0)
 			return;
 		string argument = words.Length > 1 ? words[1].Trim() : "";
+		// hold and drag take two words, a key or direction and then a time, such as "hold Space
+		// 0.5" or "drag up 0.2".
+		string[] pair = argument.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		float seconds;
 		KeyCode key;
-		// The invariant culture makes "0.5" parse in any locale. A wait with an unparsable number
-		// falls through to "unknown command". Enum.TryParse also accepts numbers, so IsDefined
-		// rejects a number that matches no KeyCode member. A swipe moves 3% of the screen height,
-		// up being positive y.
-		if (words[0] == "wait" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+		// A wait, hold or drag with an unparsable or missing time falls through to "unknown
+		// command", as does a swipe or drag in a direction other than up or down.
+		if (words[0] == "wait" && ParseSeconds(argument, out seconds))
 			Wait(seconds);
-		else if (words[0] == "key" && Enum.TryParse(argument, out key) && Enum.IsDefined(typeof(KeyCode), key))
+		else if (words[0] == "key" && ParseKey(argument, out key))
 			Press(key);
 		else if (words[0] == "key")
 			output.WriteLine("unknown key: " + argument);
+		else if (words[0] == "hold" && pair.Length == 2 && ParseSeconds(pair[1], out seconds))
+		{
+			if (ParseKey(pair[0], out key))
+				Hold(key, seconds);
+			else
+				output.WriteLine("unknown key: " + pair[0]);
+		}
 		else if (words[0] == "tap")
 			Tap(argument);
-		else if (words[0] == "swipe" && (argument == "up" || argument == "down"))
-			Touches(new Vector2(0, (argument == "up" ? 0.03f : -0.03f) * Screen.height), TouchPhase.Moved);
+		else if (words[0] == "swipe" && Direction(argument) != 0)
+			Drag(Direction(argument), 1);
+		else if (words[0] == "drag" && pair.Length == 2 && Direction(pair[0]) != 0 && ParseSeconds(pair[1], out seconds))
+			Drag(Direction(pair[0]), Frames(seconds));
 		else if (words[0] == "touch" && argument == "")
-			Touches(Vector2.zero, TouchPhase.Began);
+			Touches(Vector2.zero, TouchPhase.Began, 1);
 		else if (words[0] == "show")
 			Show(argument);
 		else
 			output.WriteLine("unknown command: " + line.Trim());
 	}
 
+	static bool ParseSeconds(string text, out float seconds)
+	{
+		// The invariant culture makes "0.5" parse in any locale.
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+	}
+
+	static bool ParseKey(string text, out KeyCode key)
+	{
+		// Enum.TryParse also accepts numbers, so IsDefined rejects a number that matches no
+		// KeyCode member.
+		return Enum.TryParse(text, out key) && Enum.IsDefined(typeof(KeyCode), key);
+	}
+
+	/// <summary>1 for up, -1 for down and 0 for anything else.</summary>
+	static float Direction(string text)
+	{
+		return text == "up" ? 1 : text == "down" ? -1 : 0;
+	}
+
 	/// <summary>The key goes down in the next frame and up in the frame after.</summary>
 	public void Press(KeyCode key)
 	{
 		// The key is down during one Step and released before the next, so scripts see it held for
 		// a single frame.
+		HoldFrames(key, 1);
+	}
+
+	/// <summary>The key stays down for the given time, rounded to whole frames as Wait does, and
+	/// goes up in the frame after. A time under half a frame presses nothing.</summary>
+	public void Hold(KeyCode key, float seconds)
+	{
+		HoldFrames(key, Frames(seconds));
+	}
+
+	void HoldFrames(KeyCode key, int frames)
+	{
+		if (frames <= 0)
+			return;
+		// The key is down during every one of these Steps and released before the next. If the
+		// game quits part way, the loop stops but the key is still released.
 		Engine.PressKey(key);
-		Step();
+		for (int i = 0; i < frames && !Quit; i++)
+			Step();
 		Engine.ReleaseKey(key);
 		Step();
 	}
@@ -137,12 +190,24 @@
 		Press(KeyCode.Mouse0);
 	}
 
-	/// <summary>One touch in the given phase for a frame, then ending in the next.</summary>
-	void Touches(Vector2 delta, TouchPhase phase)
-	{
-		// Sends one touch with the given phase and delta for one frame.
+	/// <summary>A touch moving 3% of the screen height in every frame, up being positive y, then
+	/// ending. A swipe is a drag of one frame.</summary>
+	void Drag(float direction, int frames)
+	{
+		Touches(new Vector2(0, direction * 0.03f * Screen.height), TouchPhase.Moved, frames);
+	}
+
+	/// <summary>One touch in the given phase for a number of frames, then ending in the next.
+	/// Zero frames sends no touch at all.</summary>
+	void Touches(Vector2 delta, TouchPhase phase, int frames)
+	{
+		if (frames <= 0)
+			return;
+		// Sends one touch with the given phase and delta in each of these frames, so a drag moves
+		// by delta every frame. The loop stops early if the game quits.
 		Engine.Touches = new[] { new Touch { phase = phase, deltaPosition = delta } };
-		Step();
+		for (int i = 0; i < frames && !Quit; i++)
+			Step();
 		Engine.Touches = new[] { new Touch { phase = TouchPhase.Ended } };
 		Step();
 		// Cleared after the Ended frame so that no touch lingers into later frames.
